Moving the main-menu selection with the Vertical axis always wraps around. Pushing up on the first button jumps to the last one, and pushing down on the last button jumps back to the first. On a short menu driven by gamepad sticks, this makes it easy to overshoot and land on Quit when the player meant to stay at the top. We want an inspector option that makes the selection stop at the first and last buttons instead of wrapping. Wrapping stays the default, so existing scenes and tests behave exactly as they do now.

Today Update handles vertical input inline with two branches. A positive axis decrements currentButtonIndex and, if it drops below zero, sets it to buttons.Length - 1. A negative axis computes (currentButtonIndex + 1) % buttons.Length. Either branch then sets buttonsLockedUntilTime to Time.time + delayBetweenSelections, calls RefreshButtons and breaks out of the player loop. Wrapping is hard-coded into both branches, so a scene cannot opt out. A held stick also keeps cycling through the whole list, one step about every delayBetweenSelections seconds.

I will add a public bool, wrapSelection, next to delayBetweenSelections. It defaults to true, which keeps the present behaviour unless a designer turns it off in the inspector. The existing tests expect index 2 after moving up from 0 and index 0 after wrapping down, so true is the only safe default.

Rather than duplicate the flag check in both inline branches, I will move the stepping into one protected method, MoveSelection. It takes -1 for the previous button and 1 for the next, and reports whether the selection moved. Update then shrinks to a single condition: if vertical is non-zero and MoveSelection succeeds, set the lock, refresh the buttons and break. The loop's comment about Confirm not being read after a move stays true, and so does the comment about the shared lock and the held stick, because it is the same code path.

With wrapping on, the arithmetic in MoveSelection is exactly what the branches do now. I also make it report success unconditionally in that case. That keeps the current side effects even where the index does not change: with a single button, an up push still goes from 0 to -1 to 0, still sets the lock and still breaks, just as today. With wrapping off, moving up below zero clamps to 0. Moving down only increments while currentButtonIndex is below buttons.Length - 1. In both cases the result is true only if the index actually changed.

The real design question is what a push against an end should do when wrapping is off. I choose to do nothing. No lock is set, RefreshButtons is not called, and the loop does not break. The alternative, locking anyway, would make a held stick at the top silently eat inputs for delayBetweenSelections seconds. Breaking anyway would drop a Confirm press made in the same frame for no visible reason. Because nothing happens, the same player's Confirm is still checked that frame, and a later player can still move the selection.

Two examples with three buttons. At index 0, pushing up currently yields index 2, a lock until Time.time + 0.7 at the default, and a break. With wrapSelection true the result is identical. With it false the index stays 0, MoveSelection returns false, the lock is untouched, and a Confirm from that player in the same frame clicks button 0. At index 2, pushing down currently gives 0. With wrapping off it stays 2 and nothing else happens. From index 1 with wrapping off, an up push still goes to 0 and locks as usual.

Edge cases: with an empty array and wrapping on, the behaviour is unchanged, including the modulo by zero on a down push. With wrapping off, the index stays put and no division happens; CurrentButton would still throw on Confirm, as it does today. The doc comment on CurrentButton credits "the wrapping in Update" for keeping the index in range, which is no longer the whole story. I will reword it to say that selection moves keep the index in range whether they wrap or stop. Nothing else changes: OpenMainMenu still resets to 0, and the names callers and tests use are untouched.

A test should pin down four things. With wrapSelection false and index 0, an up push leaves the index at 0 and leaves buttonsLockedUntilTime unchanged. With it false and index at the last button, a down push leaves the index unchanged. With it false, a move from a middle button still steps and locks. With the default, the existing wrap assertions of 2 and 0 still hold.

@@ -16,8 +16,8 @@
     /// </summary>
     public static MainMenu Instance { get; protected set; }
     /// <summary>
-    /// Indexing throws if buttons is empty or currentButtonIndex is out of range; the wrapping in
-    /// Update keeps the index within range.
+    /// Indexing throws if buttons is empty or currentButtonIndex is out of range; the selection
+    /// moves in Update keep the index within range, whether they wrap or stop at the ends.
     /// </summary>
     public SelectableButton CurrentButton => buttons[currentButtonIndex];
 
@@ -37,6 +37,11 @@
 
     [Space]
     public float delayBetweenSelections = 0.7f;
+    /// <summary>
+    /// When true, moving past the first or last button wraps to the other end; when false, the
+    /// selection stops at the ends and a further push is ignored without locking movement.
+    /// </summary>
+    public bool wrapSelection = true;
     public Color playerConnectedColor = Color.white;
     public Color playerDisconnectedColor = Color.white;
 
@@ -107,30 +112,17 @@
             if (buttonsLockedUntilTime < Time.time)
             {
                 float vertical = player.GetAxis("Vertical");
-                if (vertical > 0f)
+                // Up (a positive axis) asks for the previous button and down for the next one. A
+                // push that cannot move the selection, which only happens at an end when
+                // wrapSelection is off, neither locks movement nor ends the loop.
+                if (vertical != 0f && MoveSelection(vertical > 0f ? -1 : 1))
                 {
-                    // Up (a positive axis) moves to the previous button, wrapping from the first
-                    // to the last; with 3 buttons, index 0 becomes 2.
-                    currentButtonIndex--;
-                    if (currentButtonIndex < 0)
-                    {
-                        currentButtonIndex = buttons.Length - 1;
-                    }
-
                     buttonsLockedUntilTime = Time.time + delayBetweenSelections;
                     RefreshButtons();
                     // Ending the loop here means no Confirm is read this frame from this player or
                     // any later one.
                     break;
                 }
-                else if (vertical < 0f)
-                {
-                    // Down wraps forward with modulo; with 3 buttons, index 2 becomes 0.
-                    currentButtonIndex = (currentButtonIndex + 1) % buttons.Length;
-                    buttonsLockedUntilTime = Time.time + delayBetweenSelections;
-                    RefreshButtons();
-                    break;
-                }
             }
 
             // Confirm is read even while movement is locked; the first player to press it clicks
@@ -157,6 +149,35 @@
         {
             buttons[i].SetSelected(i == currentButtonIndex);
         }
+    }
+
+    /// <summary>
+    /// Moves the selection one button back (step -1) or forward (step 1) and reports whether the
+    /// move counts. With wrapSelection every move counts; without it a move against an end does not.
+    /// </summary>
+    protected bool MoveSelection(int step)
+    {
+        int previousIndex = currentButtonIndex;
+        if (step < 0)
+        {
+            // With wrapping and 3 buttons, index 0 becomes 2; without it, index 0 stays 0.
+            currentButtonIndex--;
+            if (currentButtonIndex < 0)
+            {
+                currentButtonIndex = wrapSelection ? buttons.Length - 1 : 0;
+            }
+        }
+        else if (wrapSelection)
+        {
+            // Down wraps forward with modulo; with 3 buttons, index 2 becomes 0.
+            currentButtonIndex = (currentButtonIndex + 1) % buttons.Length;
+        }
+        else if (currentButtonIndex < buttons.Length - 1)
+        {
+            currentButtonIndex++;
+        }
+
+        return wrapSelection || currentButtonIndex != previousIndex;
     }
 
     public void OpenMainMenu()
